When a rectangle drawing is small on screen, a tap can be within reach of several of its dots at once. Today the dot that comes first in a fixed order wins, so a tap right on the C corner or the O dot can pick up A. That makes it hard to grab the dot the user is aiming at.

A tap within reach of several dots should select the closest one. The reach itself must stay as it is, dots must still take priority over the frame, and dots that are practically equally close should keep today's order.

GetTappedShape first rejects taps that lie too far outside TapBounds, then asks each dot in turn whether its Boundary contains the tap with _maxDotsTapDistanceInPixels as tolerance. The order is A, A1, B, B1, C, C1, D, D1, O, and the first dot that says yes is returned. Only when all nine say no does the frame get its own IsTapped check.

That works while the dots are further apart than the tolerance reaches. The tolerance is 20 passed through ToPixels, which is generous, as it should be for a finger. Once the rectangle shrinks towards that size, the enlarged boundaries overlap, and the answer no longer depends on where the tap is but on which name comes first. The present comment admits as much: a tap on O can fall inside A's enlarged boundary and return A.

The practical consequence is worst for the user who wants to make a small rectangle bigger. They aim at C, the shape they get is A, and dragging then acts on the wrong corner. Dots late in the order, with O last of all, suffer most, because every earlier dot gets a chance to claim the tap first.

Simply reducing the tolerance is not a good answer. It would ease the overlap on small rectangles but make every dot on a normal one harder to hit. Reordering the checks does not help either: putting O or C first only changes which dot steals the taps. The missing piece is a comparison of how close each dot is, applied only among dots that are already within reach.

The direct way is to compute a distance from the tap to each dot. I would rather not do that here, because it introduces a second notion of closeness beside the one Boundary.Contains already defines. A dot's reach is whatever Contains says for a given tolerance, and a separate centre-to-centre formula could disagree with it near the edge. The smallest tolerance at which a dot still contains the tap is a perfectly good distance, and it is consistent with the existing hit test by construction.

So I keep the nine checks in their order but let the tolerance be an argument, in GetFirstDotShapeWithin, and put a short search on top, in FindClosestDotShape. The first pass uses the full tolerance. If it finds nothing, the method returns null at once, and the frame check runs as it does now. If it finds a dot, the search halves the range between a distance where no dot was found and one where some dot was, keeping the latest dot found. Each halving that still finds a dot discards candidates that are further away.

This relies on Contains being monotone: if a boundary contains a point at some tolerance, it also contains it at a larger one. That is the natural meaning of the argument, but the implementation of Contains deserves a quick check. Even if it misbehaved, the first pass has already settled whether any dot is hit, so the search could only affect which dot is chosen and never turn a hit into a miss.

Take a display where ToPixels leaves 20 as 20, and a small rectangle where a tap on C needs no tolerance to be inside C, 12 to be inside A, and at least 4 for every other dot. Under the present lines A is tested first, 12 is within 20, and A is returned. Under the new lines the full pass also yields A, but the passes at 10 and 5 exclude A, and from 2.5 onwards, through 1.25, 0.625 and 0.3125, only C is left. C is returned.

Now a closer contest, where the tap needs 14 for A, 13 for C and more than 20 for the rest. Today A wins again. With the search, 10 finds nothing, 15 finds A, 12.5 finds nothing, 13.75 finds C, 13.125 finds C and 12.8125 finds nothing, so C is returned. If only A were within reach, the same search would end with A, exactly as today, because no other dot can ever be the answer.

Six halvings seem the right amount. They narrow the range to one sixty-fourth of the full tolerance, 0.3125 on that same display, which is far finer than a finger. Dots whose distances fall inside that last interval count as equally close, and the fixed order decides between them. That also covers a rectangle collapsed so far that several dots sit under the finger together: all of them match at every pass, and the earliest in the order wins, as it does now.

The cost is modest. A tap that misses every dot runs the same nine checks as before. A tap that hits one runs seven passes of at most nine checks each, all of them simple containment tests done once per tap. I see no reason to cache anything, and the search keeps its state in local variables, which suits an object that works only on the model passed in.

The set of taps that hit some dot does not change, since the first pass uses the same tolerance on the same nine boundaries. The early exit against TapBounds stays, and the frame is still asked only after the dots. What a caller does notice is that an overlapping tap may now return a different dot than before, and that is the purpose. The method's signature is untouched.

Some comments have to follow. The one on the tolerance field says a single tolerance serves every dot check, which stops being true once later passes narrow it. The one above the dot checks describes first match wins and has to describe the closest dot instead. The early exit should say that it means the full tolerance, now that there are smaller ones, and the opening description of the file gains a sentence on the rule.

Tests should pin down a small rectangle first: tapping the centre of C and of O returns C and O, even with A inside the tolerance. Next, a large rectangle where a tap near the limit of a single dot's reach still returns that dot, and one just beyond it falls through to the frame check. Finally, a fully collapsed rectangle, where all dots coincide, should return A, so that the tie rule is fixed on purpose and not by accident.

@@ -4,7 +4,8 @@
  * tap hits, moves dots and converts between pixel and chart coordinates. Only the opposite corners
  * A and C carry real positions. Every other dot is recomputed from them by the set-coordinates
  * service. MoveShape changes only pixel positions; UpdateDrawingPoints writes them back to the
- * drawing's price and time, and HandleTransformationChanges goes the other way.
+ * drawing's price and time, and HandleTransformationChanges goes the other way. When a tap is
+ * within reach of several dots, GetTappedShape picks the closest of them.
  */
 using Core.Container.Attributes;
 using Mobile.Domain.Chart;
@@ -33,8 +34,12 @@
 		private readonly ILineParametersFactory _lineParametersFactory;
 		private readonly IRectangleCreateRenderingModelService _rectangleCreateRenderingModelService;
 		private readonly ISetPixelCoordinatesForRectangleShapesService _setPixelCoordinatesForRectangleShapesService;
-		// One tolerance serves both the outer bounds check and every dot check in GetTappedShape;
-		// it is 20 passed through ToPixels rather than a fixed pixel count.
+		// How often FindClosestDotShape halves the range in which the closest dot lies. Six halvings
+		// leave 1/64 of the full tolerance, which is finer than a finger can aim.
+		private const int TapToleranceHalvings = 6;
+		// The full tolerance, used by the outer bounds check and by the first pass over the dots in
+		// GetTappedShape; later passes only narrow it. It is 20 passed through ToPixels rather than
+		// a fixed pixel count.
 		private readonly double _maxDotsTapDistanceInPixels = 20d.ToPixels();
 
 		public RectangleInteractionStrategy(IGetPixelCoordinatesForRectangleService getPixelCoordinatesForRectangleService,
@@ -101,56 +106,104 @@
 
 		public override IShape GetTappedShape(IRectangleRenderingModel renderingModel, PixelCoordinates pixelCoordinates)
 		{
-			// Early exit: a tap farther than the tolerance outside the normalized A to C rectangle
+			// Early exit: a tap farther than the full tolerance outside the normalized A to C rectangle
 			// returns null without testing any dot or the frame.
 			if (!renderingModel.TapBounds.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
 			{
 				return null;
 			}
-			// Dots are tried in the fixed order A, A1, B, B1, C, C1, D, D1, O, and the first match
-			// wins. This matters on a small rectangle: once the tolerance exceeds its size, a tap
-			// on O can fall inside A's enlarged boundary and return A.
-			if (renderingModel.ADotShape.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
-			{
-				return renderingModel.ADotShape;
-			}
-			if (renderingModel.A1DotShape.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
-			{
-				return renderingModel.A1DotShape;
-			}
-			if (renderingModel.BDotShape.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
-			{
-				return renderingModel.BDotShape;
-			}
-			if (renderingModel.B1DotShape.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
-			{
-				return renderingModel.B1DotShape;
-			}
-			if (renderingModel.CDotShape.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
-			{
-				return renderingModel.CDotShape;
-			}
-			if (renderingModel.C1DotShape.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
-			{
-				return renderingModel.C1DotShape;
-			}
-			if (renderingModel.DDotShape.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
-			{
-				return renderingModel.DDotShape;
-			}
-			if (renderingModel.D1DotShape.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
-			{
-				return renderingModel.D1DotShape;
-			}
-			if (renderingModel.ODotShape.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
-			{
-				return renderingModel.ODotShape;
+			// Every dot within the full tolerance is a candidate and the closest one wins. This
+			// matters on a small rectangle: once the tolerance exceeds its size, a tap on O also
+			// falls inside A's enlarged boundary, yet O is the dot the user aims at.
+			var closestDotShape = FindClosestDotShape(renderingModel, pixelCoordinates);
+			if (closestDotShape != null)
+			{
+				return closestDotShape;
 			}
 			// The frame is checked last, with its own IsTapped test and no tolerance argument, so
 			// the dots lying on the border take priority over it.
 			if (renderingModel.RectangleFrameShape.IsTapped(pixelCoordinates))
 			{
 				return renderingModel.RectangleFrameShape;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the dot that needs the smallest tolerance to contain the tap, or null when no
+		/// dot contains it within the full tolerance. Dots that are equally close, up to the
+		/// precision left after the last halving, are decided by the order of GetFirstDotShapeWithin.
+		/// </summary>
+		private IShape FindClosestDotShape(IRectangleRenderingModel renderingModel, PixelCoordinates pixelCoordinates)
+		{
+			var closestDotShape = GetFirstDotShapeWithin(renderingModel, pixelCoordinates, _maxDotsTapDistanceInPixels);
+			if (closestDotShape == null)
+			{
+				return null;
+			}
+			// The distance to the closest dot lies between these two: the tap reaches a dot at
+			// hitDistance, and no pass has found one at missDistance.
+			var missDistance = 0d;
+			var hitDistance = _maxDotsTapDistanceInPixels;
+			for (var i = 0; i < TapToleranceHalvings; i++)
+			{
+				var middleDistance = (missDistance + hitDistance) / 2;
+				var dotShape = GetFirstDotShapeWithin(renderingModel, pixelCoordinates, middleDistance);
+				if (dotShape == null)
+				{
+					missDistance = middleDistance;
+				}
+				else
+				{
+					closestDotShape = dotShape;
+					hitDistance = middleDistance;
+				}
+			}
+			return closestDotShape;
+		}
+
+		/// <summary>
+		/// Tries the dots in the fixed order A, A1, B, B1, C, C1, D, D1, O and returns the first
+		/// whose boundary contains the tap within the given tolerance, or null when none does.
+		/// </summary>
+		private static IShape GetFirstDotShapeWithin(IRectangleRenderingModel renderingModel,
+			PixelCoordinates pixelCoordinates, double toleranceInPixels)
+		{
+			if (renderingModel.ADotShape.Boundary.Contains(pixelCoordinates, toleranceInPixels))
+			{
+				return renderingModel.ADotShape;
+			}
+			if (renderingModel.A1DotShape.Boundary.Contains(pixelCoordinates, toleranceInPixels))
+			{
+				return renderingModel.A1DotShape;
+			}
+			if (renderingModel.BDotShape.Boundary.Contains(pixelCoordinates, toleranceInPixels))
+			{
+				return renderingModel.BDotShape;
+			}
+			if (renderingModel.B1DotShape.Boundary.Contains(pixelCoordinates, toleranceInPixels))
+			{
+				return renderingModel.B1DotShape;
+			}
+			if (renderingModel.CDotShape.Boundary.Contains(pixelCoordinates, toleranceInPixels))
+			{
+				return renderingModel.CDotShape;
+			}
+			if (renderingModel.C1DotShape.Boundary.Contains(pixelCoordinates, toleranceInPixels))
+			{
+				return renderingModel.C1DotShape;
+			}
+			if (renderingModel.DDotShape.Boundary.Contains(pixelCoordinates, toleranceInPixels))
+			{
+				return renderingModel.DDotShape;
+			}
+			if (renderingModel.D1DotShape.Boundary.Contains(pixelCoordinates, toleranceInPixels))
+			{
+				return renderingModel.D1DotShape;
+			}
+			if (renderingModel.ODotShape.Boundary.Contains(pixelCoordinates, toleranceInPixels))
+			{
+				return renderingModel.ODotShape;
 			}
 			return null;
 		}
